A validator for a converted property always insists that the value list holds exactly one value. A property that a method may legitimately leave out therefore fails with "{0} is missing.", and the only way round that is to not validate it at all, which also loses the check on several values. Let whoever creates such a validator declare the property optional: leaving it out then passes, while giving it several values is still an error, worded as too many values rather than a missing one. It should be possible to ask a validator whether it is optional. Validators created as they are today must behave exactly as before.

ValidateValues opens with a single condition: a null list, or a list whose Count is anything other than 1, comes back as an error with the text "{0} is missing.". That rule is right for a property the instrument cannot do without, but it is the only rule the class has for the number of values. Nothing passed to either constructor can relax it, so a property that a method may sensibly omit cannot be described with this validator.

The cause is that one condition answers two questions at once. It asks whether the property is present, and it asks whether it is given only once. For a required property the two can share an outcome, even if "missing" is an odd word for two values. For an optional property they have to part: absence is fine and repetition is not. So I need a flag saying which kind of property this is, and a separate answer for each question when the flag is set.

The flag belongs in the constructors, because that is where the validator already receives its other fixed traits, the flow-device flag and the initial flag. A public setter would be shorter, but it would let the rule change between two validations of the same method, and no other trait here is settable from outside. I expose the flag only for reading, through IsOptional, so code holding a validator can tell which rule applies without being able to alter it.

There are two existing ways to construct the class, and they differ in where the initial flag comes from: one derives it, the other takes it from the caller. Offering the option only on the longer form would force anyone who relies on the derived value to work it out again by hand. I therefore give each form a counterpart with isOptional as its last argument, and the existing forms delegate to those with false. The bodies stay in one place each, and no setup logic is copied.

Existing construction keeps working because both current signatures remain. I know the default factory builds these validators with the ID, the converter and the device settings, and then calls InitialiezeUsingUCInfo; that call still binds to the three-argument constructor and yields a required property. I prefer real overloads to a default parameter value, since already compiled callers then find the same constructors they were built against. The four-argument and five-argument forms differ in argument count, so they cannot be confused by overload resolution, though a bare true as the fourth argument reads better when the caller names it.

Take an empty list as the first example. Under the present condition Count is 0, which is not 1, so the result is the "{0} is missing." error. With a validator created as optional, the new block sees Count equal to 0 and returns ValidateResult.OK(). With a validator created the old way, _isOptional is false, the block is skipped, and the same "missing" error comes back. A null list follows the same path in all three cases, because the null test comes first and Count is never read on it.

Now take a list of two values. Today Count is 2 and the message is again "{0} is missing.". For an optional property that text would be nonsense, since the property is allowed to be missing, so that case returns "{0} accepts at most one value." instead. I word it as a limit rather than as a claim that the property was given twice, because at that point only the number of entries has been looked at, not their IDs. I leave the required case with its existing text, as someone may depend on it and the need here is only about optional properties.

A list with exactly one value is the case that must not be loosened. Neither branch of the new block matches a count of 1, so control reaches the existing condition, which is false as well, and the value goes on to whatever follows, just as it does now. Optional means the value may be absent; it does not mean a value that is present escapes checking.

ValidateValuesStandAlone needs no new code, but its meaning shifts for optional properties, so its comment has to say so. It drops every value that carries a time and passes the rest to ValidateValues. Suppose the list holds three timed values and no untimed one. The rest is empty, which today gives the "missing" error and for an optional property gives OK. I think that is the right reading: the method sets no untimed value, and the property does not demand one.

The error for too many values still carries _isinitial and still gets its name from CreateDDKName on _ddkID, like the error beside it. Being optional and being initial are independent traits, so I do not let one influence the other. The comment on _isinitial speaks of the first and the second constructor, which stops being accurate with four of them, so I reword it in terms of whether the caller passes the flag. The note at the top of the source also lists what validation reads, and that list has to include the optional flag.

Tests should pin both modes. For an optional validator: null and an empty list pass, one value with the right ID passes, and two values fail with the new text and the initial flag it was built with. For a validator from either existing constructor: null, an empty list and two values all still fail with "{0} is missing.", and IsOptional is false. On the standalone path, timed values alone should pass when optional and fail when required, and two untimed values should fail in both.

It remains to decide which properties should be created as optional. That knowledge probably sits with the code that chooses validators for each converter, and it needs checking against what the instrument really tolerates. Until somebody passes the flag, no method is judged differently, which lets each property be switched over on its own merits.

@@ -3,7 +3,8 @@
  * target ID of its ChangeIDConverter, and names that property readably in any error. Initialize
  * runs the converter once to learn the UC ID paired with that DDK ID. InitialiezeUsingUCInfo then
  * uses the UC ID to look up the property's description in the process's "method" resources.
- * Validation reads only the DDK ID and the initial flag. The flow flag decides whether
+ * Validation reads only the DDK ID, the initial flag and the optional flag. A validator created as
+ * optional also accepts a list that holds no value at all. The flow flag decides whether
  * ValidatorCollection.ValidateOnlineFlow runs this validator.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -35,14 +36,30 @@
         private DDKInternalIDtoName _idToNameService;
         private bool _isFlowDevice;
         /// <summary>
-        /// Copied into every error result this validator creates. The first constructor derives it
-        /// and the second takes it from the caller.
+        /// Copied into every error result this validator creates. The constructors without an
+        /// isinitial argument derive it and the others take it from the caller.
         /// </summary>
         private bool _isinitial = true;
+        /// <summary>
+        /// True when the property may be left out of the value list. Several values are an error
+        /// either way.
+        /// </summary>
+        private bool _isOptional = false;
 
         public ChangeIDValidator(string id, ChangeIDConverter changeIDConverter, IDeviceSettings deviceSettings)
+            : this(id, changeIDConverter, deviceSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, except that the caller decides whether the property may
+        /// be left out of the value list.
+        /// </summary>
+        public ChangeIDValidator(string id, ChangeIDConverter changeIDConverter, IDeviceSettings deviceSettings,
+            bool isOptional)
         {
             _idToNameService = new DDKInternalIDtoName(deviceSettings);
+            _isOptional = isOptional;
 
             _validatorID = id;
             // A missing converter is replaced by one built from the validator ID alone, so
@@ -65,9 +82,19 @@
         /// </summary>
         public ChangeIDValidator(string id, ChangeIDConverter changeIDConverter, IDeviceSettings deviceSettings,
             bool isForFlowDevice, bool isinitial)
+            : this(id, changeIDConverter, deviceSettings, isForFlowDevice, isinitial, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flow-device flag, the initial flag and the optional flag from the caller.
+        /// </summary>
+        public ChangeIDValidator(string id, ChangeIDConverter changeIDConverter, IDeviceSettings deviceSettings,
+            bool isForFlowDevice, bool isinitial, bool isOptional)
         {
             _idToNameService = new DDKInternalIDtoName(deviceSettings);
             _isinitial = isinitial;
+            _isOptional = isOptional;
 
             _validatorID = id;
             if (changeIDConverter == null)
@@ -98,6 +125,14 @@
             get { return _validatorID; }
         }
 
+        /// <summary>
+        /// True when a value list without this property passes validation. Fixed at construction.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return _isOptional; }
+        }
+
         public List<string> GetTargetPropertyIDs()
         {
             return new List<string>(new string[] { _ddkID });
@@ -105,8 +140,21 @@
 
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
-            // Exactly one value must arrive. Null, zero or several values all give the "missing"
-            // message, and the {0} placeholder is filled later by
+            // An optional property may be left out, so null and an empty list pass. Several values
+            // still fail, but "missing" would be misleading for a property that may be missing.
+            if (_isOptional)
+            {
+                if (targetCollection == null || targetCollection.Count == 0)
+                {
+                    return ValidateResult.OK();
+                }
+                if (1 < targetCollection.Count)
+                {
+                    return new ValidateResult(_idToNameService.CreateDDKName(_ddkID), "{0} accepts at most one value.", _isinitial);
+                }
+            }
+            // A required property needs exactly one value. Null, zero or several values all give
+            // the "missing" message, and the {0} placeholder is filled later by
             // ValidateResult.GetErrorMessageList.
             if (targetCollection == null || targetCollection.Count != 1)
             {
@@ -127,7 +175,8 @@
             double time;
             // Values that carry a time are dropped before validating. For example, one untimed
             // value plus two timed values with this ID passes, while two untimed values fail as
-            // missing.
+            // missing. For an optional property, timed values alone pass too, because the list left
+            // after dropping them is empty, and two untimed values fail as too many instead.
             List<IPropertyValueInternal> list = targetCollection.FindAll(delegate(IPropertyValueInternal one) { return one.TryGetTime(out time) == false; });
             return this.ValidateValues(list);
         }
